The form tests repeat the same plumbing almost everywhere. Nearly every dialog-driving step is an answer queued and then a menu click. The selection tests follow each pair with a read of the selected names. The two extraction tests each rebuild the same block that holds the archive open for reading while extracting. The reflection lookup with its binding flags is written out twice. This noise hides what each test checks and invites the copies to drift apart. The tests should read as intent, with every assertion and every dialog answer kept exactly as it is.

The harness drives FrmMain by queuing replies with Answer and then pressing a menu item with Click. The click runs its handler synchronously, and the WinForms timer answers whatever modal dialog appears. Answer and Click are almost always used as a pair: Open ends with one, Extract ends with one, and the selection tests and the About test spell the pair out by hand. In SelectByTypeSelectsThatExtensionInAnyCase the steps are Answer, Click("menuSelectType") and then Assert.Equal against Selected(). That three-line group appears four times in that test and three times in SelectByNameSelectsNamesContainingTheText. The part that matters, which menu item and which typed text, is buried under the mechanics.

The cause is that the harness has no single operation for "click this menu item and answer its dialogs with these replies", even though that is the unit every test thinks in. I want a Run helper that takes the menu item and the answers, queues them with Answer and then clicks. Open and Extract are both built on that shape, so they should call it too. Then there is one place that encodes the rule that the answers must be queued before the click, because the click blocks.

On top of Run, the selection tests need one more step: after the input box is answered, they read the selected names. A SelectBy helper that runs the menu item with a single answer and returns Selected() turns each three-line group into one assertion. For example, SelectBy("menuSelectType", "TXT") queues "TXT", clicks the item and returns the names in ordinal order. Against plain.rfa that is "data/notes.TXT" and "readme.txt", the same list the test compares today. SelectBy takes a plain string rather than params. A literal null therefore reaches Answer as a one-element array holding null, which the timer reads as Cancel, just as Answer((string) null) does now. SelectBy("menuSelectName", "") still yields three names, so Count is still 3.

I considered turning the selection tests into a Theory with inline data. However, each test depends on state left by the previous step: the cancelled prompt must leave ".con" selected, and "xyz" must clear the selection. Splitting them into independent cases would lose those checks or force a reopen and a preselect in every row. Keeping the sequence and shortening each step keeps every check.

The two extraction theories share another block. A using over Reading(archive) holds the file open with FileShare.Read. Inside it the test opens the archive, optionally selects names, and calls Extract. The comment explaining why that reader is held open sits only in the first test, while the second repeats the code without it. An ExtractWhileReading helper that takes the archive name, the menu item and any names to select gathers both copies. It also gives that comment a single home as documentation. When no names are passed it does not call Select, so the extract-all theory behaves as before, with the list left untouched.

The third duplication is in the reflection. Field builds a FieldInfo with BindingFlags.NonPublic | BindingFlags.Instance and reads it. The timer's tick builds the same lookup for msgbox_text, because it must cope with the field being missing on forms that are not message boxes. A small Find that returns the FieldInfo, or null, serves both. Field keeps its present signature and return type, so every existing call such as Field(m_Form, "m_RFA") or the nested lookup of m_Dialog reads as before. The comment in Field about a misspelt name still holds, with Find as the thing that returns null.

I also thought about making Field generic to drop the casts. That would touch nearly every helper and several test lines while removing only a cast each time. It also does not fit the untyped uses, such as Assert.Null on m_RFA and the intermediate m_FolderDialog object. It is not worth the churn.

ExtractStopsWithoutArchiveOrSelectionAndAsksAboutEntriesOutsideTheFolder queues two OKs in one Answer and then clicks twice. The first "No RFA" box consumes the first OK and the second box consumes the second. Under Run each click brings its own OK. Answer clears m_Answered before the second click, and the second message box is a new object anyway, so it is answered exactly as before. m_Shown still ends up as the two "No RFA to extract from" texts. The comment above those lines describes two OKs queued together, so it has to be reworded to match one per click.

The click on menuExtractSel with nothing selected opens no dialog, and menuFileExit opens none either, so those stay as bare Click calls. Wrapping them in Run with no answers would only add an empty queue step.

Open keeps its rule that no answers means a single "OK" for the file dialog, and it passes the resulting array straight to Run. A call like Open(path, (string) null) still hands over an array holding one null, and that cancels the file dialog. Extract still queues the folder dialog's "OK" first with Answer and then runs the menu item with the prompts. The comment there about the folder dialog taking that "OK" stays true, and an empty prompts array adds nothing to the queue, as it does now.

The edge cases to watch are ordering and the shared timer. Run must queue before clicking, because Click does not return until the modal loop ends. Answer's early return when the timer already exists still lets later Run calls add to the same queue. The evaluation order inside Assert.Equal also matters. The expected array is built first and SelectBy runs second, so the click happens before any comparison. The Status assertions that follow are separate statements, so they still read the status bar after the click.

The test methods keep their names and their parameters, and every assertion compares the same values as today. Only the way each step is driven changes. The test I care about most here is SelectByTypeSelectsThatExtensionInAnyCase. It now pins, in four lines, that "TXT" selects both case forms, that ".con" replaces that selection, that Cancel keeps it, and that "xyz" clears it with the dotted status text. I add a one-line comment above the Cancel step to say what it checks, since until now that step was the only one without a comment.

After the change the helpers read as a small vocabulary: Open, Extract, ExtractWhileReading, Run and SelectBy. Each helper owns one rule that is currently repeated. The tests say what they click and what they expect, which is what a reader of these form tests is looking for.

@@ -80,11 +80,19 @@
 			return new StringBuilder().Insert(0, text, count).ToString();
 		}
 
+		/// <summary>
+		/// The private instance field of that name on the owner's type, or null if it has none.
+		/// </summary>
+		private static FieldInfo Find(object owner, string name)
+		{
+			return owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+		}
+
 		private static object Field(object owner, string name)
 		{
-			// A misspelt name makes GetField return null, and GetValue then throws
+			// A misspelt name makes Find return null, and GetValue then throws
 			// NullReferenceException.
-			return owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
+			return Find(owner, name).GetValue(owner);
 		}
 
 		private ListView List
@@ -124,7 +132,7 @@
 				{
 					if (dialog == m_Form || dialog == m_Answered || !dialog.Visible) continue;
 					m_Answered = dialog;
-					FieldInfo message = dialog.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+					FieldInfo message = Find(dialog, "msgbox_text");
 					m_Shown.Add(message != null ? (string) message.GetValue(dialog) : dialog.Text);
 					// An empty queue yields null, which means Cancel.
 					string answer = m_Answers.Count > 0 ? m_Answers.Dequeue() : null;
@@ -144,8 +152,17 @@
 			((OpenFileDialog) Field(m_Form, "OpenDialog")).FileName = path;
 			// The first answer goes to the file dialog itself, so Open(path, "OK", "OK") accepts
 			// the file and then the message box that follows.
-			Answer(answers.Length == 0 ? new[] { "OK" } : answers);
-			Click("menuFileOpen");
+			Run("menuFileOpen", answers.Length == 0 ? new[] { "OK" } : answers);
+		}
+
+		/// <summary>
+		/// Queues the answers for the dialogs the menu item opens, then clicks it. The answers
+		/// must be queued first, as the click returns only after its dialogs close.
+		/// </summary>
+		private void Run(string menuItem, params string[] answers)
+		{
+			Answer(answers);
+			Click(menuItem);
 		}
 
 		private static string Archive(string name)
@@ -164,8 +181,22 @@
 			Answer("OK");
 			// The folder dialog takes the "OK" queued before these prompts, which answer the
 			// dialogs after it.
-			Answer(prompts);
-			Click(menuItem);
+			Run(menuItem, prompts);
+		}
+
+		/// <summary>
+		/// Opens the archive and extracts it with the menu item while another program reads it.
+		/// That reader lets others only read the file, as a read-only file does. Names, if given,
+		/// are selected first.
+		/// </summary>
+		private void ExtractWhileReading(string archive, string menuItem, params string[] names)
+		{
+			using (Reading(archive))
+			{
+				Open(Archive(archive));
+				if (names.Length > 0) Select(names);
+				Extract(menuItem);
+			}
 		}
 
 		private string Read(string entry)
@@ -187,6 +218,16 @@
 			foreach (ListViewItem item in List.SelectedItems) names.Add(item.Text);
 			names.Sort(StringComparer.Ordinal);
 			return names;
+		}
+
+		/// <summary>
+		/// Clicks a select menu item, types the answer into its input box and returns the names
+		/// then selected. A null answer cancels the box.
+		/// </summary>
+		private List<string> SelectBy(string menuItem, string answer)
+		{
+			Run(menuItem, answer);
+			return Selected();
 		}
 
 		private void Select(params string[] names)
@@ -252,12 +293,7 @@
 		[InlineData("packed.rfa")]
 		public void ExtractAllWritesEveryEntryIntoItsSubfolders(string archive)
 		{
-			// Another program reading the archive lets others only read it, as a read-only file does.
-			using (Reading(archive))
-			{
-				Open(Archive(archive));
-				Extract("menuExtractAll");
-			}
+			ExtractWhileReading(archive, "menuExtractAll");
 
 			// Both archives give the same three files under their subfolders.
 			Assert.Equal(new[] { "data/maps/level.con", "data/notes.TXT", "readme.txt" }, Written(m_Out));
@@ -272,12 +308,7 @@
 		[InlineData("cmenuExtract")]
 		public void ExtractSelectedWritesOnlyTheSelectedEntries(string menuItem)
 		{
-			using (Reading("packed.rfa"))
-			{
-				Open(Archive("packed.rfa"));
-				Select("data/notes.TXT", "readme.txt");
-				Extract(menuItem);
-			}
+			ExtractWhileReading("packed.rfa", menuItem, "data/notes.TXT", "readme.txt");
 
 			Assert.Equal(new[] { "data/notes.TXT", "readme.txt" }, Written(m_Out));
 			Assert.Equal(Notes, Read("data/notes.TXT"));
@@ -287,10 +318,9 @@
 		[Fact]
 		public void ExtractStopsWithoutArchiveOrSelectionAndAsksAboutEntriesOutsideTheFolder()
 		{
-			// Two OKs, one for each "No RFA" message box the two clicks open.
-			Answer("OK", "OK");
-			Click("menuExtractAll");
-			Click("menuExtractSel");
+			// One OK for the "No RFA" message box that each click opens.
+			Run("menuExtractAll", "OK");
+			Run("menuExtractSel", "OK");
 			Assert.Equal(new[] { "No RFA to extract from", "No RFA to extract from" }, m_Shown);
 
 			Open(Archive("escape.rfa"));
@@ -318,25 +348,18 @@
 			Open(Archive("plain.rfa"));
 
 			// "TXT" matches both ".TXT" and ".txt".
-			Answer("TXT");
-			Click("menuSelectType");
-			Assert.Equal(new[] { "data/notes.TXT", "readme.txt" }, Selected());
+			Assert.Equal(new[] { "data/notes.TXT", "readme.txt" }, SelectBy("menuSelectType", "TXT"));
 			Assert.Equal("2 files selected.", Status);
 
 			// A leading dot is accepted, and the new selection replaces the old one.
-			Answer(".con");
-			Click("menuSelectType");
-			Assert.Equal(new[] { "data/maps/level.con" }, Selected());
+			Assert.Equal(new[] { "data/maps/level.con" }, SelectBy("menuSelectType", ".con"));
 			Assert.Equal("1 file selected.", Status);
 
-			Answer((string) null);
-			Click("menuSelectType");
-			Assert.Equal(new[] { "data/maps/level.con" }, Selected());
+			// Cancel keeps the selection.
+			Assert.Equal(new[] { "data/maps/level.con" }, SelectBy("menuSelectType", null));
 
 			// No match clears the selection, and the status shows the extension with its dot.
-			Answer("xyz");
-			Click("menuSelectType");
-			Assert.Empty(Selected());
+			Assert.Empty(SelectBy("menuSelectType", "xyz"));
 			Assert.Equal("No files of type .xyz found.", Status);
 		}
 
@@ -346,26 +369,19 @@
 			Open(Archive("plain.rfa"));
 
 			// Matches case-insensitively anywhere in the name.
-			Answer("NOTES");
-			Click("menuSelectName");
-			Assert.Equal(new[] { "data/notes.TXT" }, Selected());
-
-			Answer((string) null);
-			Click("menuSelectName");
-			Assert.Equal(new[] { "data/notes.TXT" }, Selected());
+			Assert.Equal(new[] { "data/notes.TXT" }, SelectBy("menuSelectName", "NOTES"));
+
+			Assert.Equal(new[] { "data/notes.TXT" }, SelectBy("menuSelectName", null));
 
 			// Empty text matches every name.
-			Answer("");
-			Click("menuSelectName");
-			Assert.Equal(3, Selected().Count);
+			Assert.Equal(3, SelectBy("menuSelectName", "").Count);
 			Assert.Equal("3 files selected.", Status);
 		}
 
 		[Fact]
 		public void AboutOpensOverTheWindowAndOkClosesIt()
 		{
-			Answer("OK");
-			Click("menuAbout");
+			Run("menuAbout", "OK");
 
 			// Recorded by its title "About", as it is no message box.
 			Assert.Equal(new[] { "About" }, m_Shown);
